Camera notifications for a server reach listeners the moment they arrive, even while a caller is still fetching that server's camera list. A maintenance or network status change can then hit a half-loaded list and be lost on it. Callers need a way to pause this service's events around such a load and get everything that arrived meanwhile, complete and in arrival order, once they resume. Overlapping pauses must work together, an extra resume should be harmless, and one failing listener must not keep the rest from being delivered. Callers that never pause should notice no difference.

Each of the four handlers does the same two things today: it writes a debug line with the server id and raises the matching event straight away, inside the same call. The same class also hands out a new FindAllCamerasTask over RemoteServer, which the caller runs for itself. Nothing connects the two. A status event that arrives while such a task is running goes out at once, whether or not listeners already hold the camera it concerns.

The result depends on timing. Suppose a load is in progress and a maintenance event arrives, followed by a flush request. Under the present lines, CameraMaintenanceStatusChanged fires in the middle of the load and then FlushRequired fires in the middle of the load. A listener that looks the camera up probably finds nothing and ignores the first event, and the list that finishes loading a moment later may carry the older status. Whether that happens in practice depends on the listeners, which still has to be checked, but the service gives them no means to avoid it.

I want the pause to live here and not in every listener. The service is the single point all four events pass through, so one queue can keep them in order relative to each other. A listener with its own buffer for each event type would lose the order between a status change and a flush. I also don't want to start the pause inside CreateFindAllCamerasTask: that method only builds the task, and the service has no sign of when the caller runs it or finishes with the result. Two explicit calls, SuspendNotifications and ResumeNotifications, leave that decision with the code that knows.

The handlers keep their log line where it is, so the log still shows when a notification arrives, and pass the raise itself to a small helper as a delegate. With suspendCount at 0 the helper invokes it immediately on the same thread, outside the lock, which is what happens today. With a pause in force it goes into heldNotifications. In the example above, the load starts with suspendCount at 1, both events are queued, and resuming raises the maintenance event first and the flush second, then brings the count to 0.

The delicate part is what happens while the queue is being emptied. If the count dropped to 0 first, a notification arriving on another thread could overtake older ones still waiting. So the resuming call keeps its own hold until the queue is empty, and gives it up under the same lock that sees the queue empty. Anything that arrives in between joins the end and is raised by the same loop. This also gives a useful invariant: a count of 0 always means nothing is held, so the direct path never jumps ahead of a waiting notification.

Counting, as opposed to a simple flag, is what makes overlapping loads safe. With two pauses in force the first resume sees a count of 2, lowers it to 1 and returns without raising anything; the second one delivers. The same rule covers a listener that starts a pause of its own while held events are being delivered: the loop sees a count above 1, steps down and leaves the remainder for that listener's resume. An extra resume finds the count at 0 and leaves it there, so it cannot push it negative and quietly disable the next pause.

A listener that throws needs care, because leaving the loop at that point would leave the count at 1 and the service silent from then on. On an exception I resume once more, which delivers what is left and releases the hold, and then rethrow. With three held events and a failure on the first, the other two still go out and the caller sees the failure. If a later one fails as well, that later exception is the one that surfaces. The recursion only grows with the number of failures, not with the length of the queue.

I considered collapsing repeated flush requests, since they carry no data, but that would mean choosing which position in the order to keep, and the caller is promised everything that arrived. I also rule out raising under the lock, since a listener waiting on another thread could then deadlock. One consequence deserves a comment on the method: held events are raised on the thread that resumes, and they go to whoever is subscribed at that moment.

Tests should pin down immediate delivery without a pause, order across different event types after one, nothing raised until the last of two nested resumes, an extra resume followed by a pause that still holds, an event raised from within a listener during delivery landing last, and a throwing listener that leaves the service delivering normally.

@@ -4,9 +4,11 @@
  * handlers on the shared event messenger. Each subscription has a filter, so only events whose
  * ServerId matches reach this instance. Each handler logs the server id and re-raises the event
  * with this service as sender. The flush handler drops its argument and raises FlushRequired with
- * empty args.
+ * empty args. Between SuspendNotifications and ResumeNotifications the events are held back and
+ * then raised in arrival order on resume.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.ClientCommunication;
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.ClientCommunication.Prism;
@@ -20,6 +22,11 @@
     public class CameraService : ServiceBase
     {
         private readonly ServerId serverId;
+
+        // relayLock guards the two fields below it and is never held while an event is raised.
+        private readonly object relayLock = new object();
+        private readonly Queue<Action> heldNotifications = new Queue<Action>();
+        private int suspendCount;
 
         public CameraService(IRemoteServer remoteServer, IEventMessenger eventMessenger)
 			: base(remoteServer)
@@ -53,32 +60,91 @@
             return new FindAllCamerasTask(RemoteServer);
         }
 
+        /// <summary>
+        /// Holds back all events, e.g. while cameras are loaded. Each call needs its own resume.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (this.relayLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one raises the held events on the calling thread.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            while (true)
+            {
+                Action raise;
+                lock (this.relayLock)
+                {
+                    // The last suspension ends only once the queue is empty, so that new
+                    // notifications cannot overtake held ones.
+                    if (this.suspendCount > 1 || this.heldNotifications.Count == 0)
+                    {
+                        this.suspendCount = Math.Max(0, this.suspendCount - 1);
+                        return;
+                    }
+
+                    raise = this.heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    raise();
+                }
+                catch
+                {
+                    // A failing listener must not keep the remaining notifications held.
+                    this.ResumeNotifications();
+                    throw;
+                }
+            }
+        }
+
         protected virtual void OnFlushRequired(CameraFlushRequiredEventArgs e)
         {
             Log.Debug("OnFlushRequired - " + this.serverId);
 
-			this.FlushRequired(this, EventArgs.Empty);
+			this.RaiseOrHold(() => this.FlushRequired(this, EventArgs.Empty));
         }
 
         protected virtual void OnRecordingStatesChanged(RecordingStatesEventArgs e)
         {
             Log.Debug("OnRecordingStatesChanged - " + this.serverId);
 
-			this.RecordingStatesChanged(this, e);
+			this.RaiseOrHold(() => this.RecordingStatesChanged(this, e));
         }
 
         protected virtual void OnCameraNetworkStatusChanged(CameraNetworkStatusEventArgs e)
         {
             Log.Debug("OnCameraNetworkStatusChanged - " + this.serverId);
 
-			this.CameraNetworkStatusChanged(this, e);
+			this.RaiseOrHold(() => this.CameraNetworkStatusChanged(this, e));
         }
 
 		protected virtual void OnCameraMaintenanceStatusChanged(MaintenanceEventArgs e)
 		{
 			Log.Debug("OnCameraMaintenanceStatusChanged - " + this.serverId);
 
-			this.CameraMaintenanceStatusChanged(this, e);
+			this.RaiseOrHold(() => this.CameraMaintenanceStatusChanged(this, e));
+		}
+
+		private void RaiseOrHold(Action raise)
+		{
+			lock (this.relayLock)
+			{
+				if (this.suspendCount > 0)
+				{
+					this.heldNotifications.Enqueue(raise);
+					return;
+				}
+			}
+
+			raise();
 		}
     }
 }
